RotatingItemPanel re-arranges its children on every rendered frame, even while one child is standing still in full view. The per-frame handler is meant to skip frames, but with the default durations its condition never allows that, so an idle panel keeps the layout system busy for nothing. A panel with a single child, which never slides, does the same. The panel should only be re-arranged when the picture has to change: during a slide, and once when a child has come to rest. The timing, the slide positions, CurrentIndex and the effect of changing the durations at run time must stay as they are.

The panel works out its layout from the time elapsed since construction, and the handler on CompositionTarget.Rendering decides for each frame whether to ask for a new arrange. That decision is where the waste comes from. It computes the slot within the current cycle and calls InvalidateArrange when the slot is greater than 100 or when it is less than the wait duration minus 100. A frame is skipped only when both comparisons fail.

With the defaults, the wait is 1500 ms and the transition 500 ms, so the second comparison is against 1400. Take slot 700, deep in the resting phase: 700 is greater than 100, so the panel is invalidated. Take slot 50, just after a slide: it is not greater than 100, but it is less than 1400, so the panel is invalidated again. No slot fails both tests, so the skip never happens.

It only starts to work for very short waits, and then not in a useful way. With a wait of 150 ms the second bound becomes 50, so slots 50 to 100 are skipped and the rest of the wait is not. The two comparisons look as if they were meant the other way round: act near the start of the slot and near the end of the wait, and rest in between. The number of children plays no part in the handler at all, so a single child that simply fills the panel is arranged over and over as well.

The obvious small repair is to swap the comparisons, so that the handler acts when the slot is below 100 or above the wait minus 100. I don't want that. It still arranges for roughly 200 ms per cycle while nothing moves, and it relies on a frame landing inside the margin after a slide. If the UI thread stalls from slot 1990 until slot 150 of the next cycle, no frame falls in the first 100 ms, and the children stay slightly offset until shortly before the next slide. A time margin is the wrong tool for knowing whether the resting picture has been drawn.

What the handler needs to know is what the last arrange left on screen. So ArrangeOverride records the index of the child it put in full view, or nothing if it ran in the middle of a slide. The handler works out the present position and asks for an arrange in two cases: a slide is under way, or the child that should be resting is not the one recorded. Everything else is a frame in which the picture is already right.

For that comparison to hold, the handler and the arrange have to agree on the position. Today both derive the slot from the same durations in separate copies, and the arrange then derives the indices and the progress on its own. I move that calculation into one private method that returns the running, next and centred index together with the slide progress. Progress is 0 while a child rests and above 0 as soon as the slot passes the wait, because the slot is a whole number of milliseconds and the difference is then at least 1. That makes it a reliable sign that a slide is running, with no extra flag.

Take three children and the default durations at 2700 ms. The running index is 1 and the slot is 700. The present handler invalidates on this frame and on each one after it until the slide starts. Under the new rule progress is 0 and the running index is 1; once an arrange in this rest has recorded 1, the frame is skipped. At 3750 ms the slot is 1750, progress is 0.5, and the arrange moves the running child half the vector out with the next child half the vector short, exactly as now.

The end of the slide is the case that matters most. Suppose the last sliding frame is arranged at 3990 ms, leaving the children a little short of their final places and nothing recorded. At 4010 ms the running index is 2 and the slot is 10, so progress is 0, but the record is empty and the handler asks for one more arrange. That puts child 2 in place and records it, and the frames after it are skipped. A long stall works the same way, because either the record is empty or the index differs; if a whole number of rounds has gone by, the same child is in view and there is nothing to redraw.

The record has to be written by the arrange itself and not by the handler. The arrange reads the clock a moment later, so a handler that sees the last millisecond of a slide can be followed by an arrange that already lies in the next rest. Since the arrange stores what it really did, the next frame compares against the truth. I make the record nullable rather than using -1, because if the system clock is set back past the construction time the elapsed milliseconds become negative and so can the running index, and a marker inside that range could be mistaken for a resting child.

CurrentIndex needs some care, because it changes halfway through a slide and not at its end. It is written from the centred index during an arrange, and every sliding frame still gets one, so the switch comes when it does now. At rest the centred index always equals the running index: with a slot of at most 1500, adding 250 stays below 2000. Skipping resting frames therefore cannot hold back an update.

The properties have no AffectsArrange option, and until now a changed value has been picked up because every frame was arranged. That still works without touching the metadata. The handler reads both durations afresh on each frame, so if a new value puts the cycle in a slide or on another child, the comparison notices at once. TransitionDirection only matters while something is sliding, and there every frame is arranged. The comment above the registrations has to say this, because the per-frame re-arrange it refers to no longer exists in that form.

Children that come and go are handled by WPF itself: a change in a panel's child collection invalidates its measure, and a measure brings an arrange with it. The handler still needs a count to turn a cycle into an index. I use VisualChildrenCount there instead of InternalChildren, because the latter can make a panel that hosts items connect to its generator, which isn't something to trigger from a rendering callback. With fewer than two children the position is index 0 with no progress, so one arrange is enough and then the panel is quiet.

I leave some behaviour alone on purpose. Elapsed time is still read from DateTime.Now and cast to int, and two durations that together come to less than 1 ms still divide by zero, also with fewer than two children, because the slot is worked out before the count is looked at. Those are separate questions, and mixing them in would blur what changes here. The one thing an outsider can notice is fewer layout passes, so code that leaned on LayoutUpdated firing every frame would see it fire less often; I think that is unlikely.

A test should count arranges by deriving from the panel and overriding ArrangeOverride. With one child and a pumped dispatcher, the count should stop growing after the first layout. With three children and a long wait it should stay flat while a child rests, grow during the slide and settle again, with the child in view at offset zero afterwards. A further case should shorten WaitDuration during a rest and check that the rotation follows without any other layout trigger, and another should check that CurrentIndex still names the incoming child from the middle of the slide.

@@ -2,8 +2,9 @@
  * Panel that shows its children one at a time in an endless cycle. Each child stays in full view
  * for WaitDuration, then slides out along TransitionDirection while the next child slides in over
  * TransitionDuration. ArrangeOverride works out the positions from the time elapsed since
- * construction, and a per-frame CompositionTarget.Rendering handler triggers those re-arranges
- * while the panel is loaded.
+ * construction. While the panel is loaded, a per-frame CompositionTarget.Rendering handler
+ * triggers a re-arrange during a slide and once after it; frames in which a child simply stays
+ * in view are skipped.
  */
 using System;
 using System.Windows;
@@ -83,8 +84,9 @@
         }
 
         /// <summary>
-        /// No registration uses AffectsArrange, so changes show up through the per-frame
-        /// re-arrange; CurrentIndex is only written by the panel, and setting it from outside moves
+        /// No registration uses AffectsArrange: the per-frame handler reads the durations afresh
+        /// and re-arranges when they put the cycle elsewhere, and the direction only matters during
+        /// a slide. CurrentIndex is only written by the panel, and setting it from outside moves
         /// nothing.
         /// </summary>
         public static readonly DependencyProperty CurrentIndexProperty = DependencyProperty
@@ -99,6 +101,12 @@
         private readonly DateTime _startTime = DateTime.Now;
 
         /// <summary>
+        /// The child that the last arrange left in full view; null when that arrange was in the
+        /// middle of a slide, or when there has been none yet.
+        /// </summary>
+        private int? _restingIndex;
+
+        /// <summary>
         /// Writes CurrentIndex only when the centred index changes, so per-frame arranges do not
         /// call SetValue every time.
         /// </summary>
@@ -120,72 +128,36 @@
 
         protected override Size ArrangeOverride(Size finalSize)
         {
-            var milliseconds = (int)((DateTime.Now - _startTime).TotalMilliseconds);
-
-            var intTransitionDuration = (int)TransitionDuration.TotalMilliseconds;
-            var intWaitDuration = (int)WaitDuration.TotalMilliseconds;
-            // One cycle is the wait followed by the transition, 2000 ms with the defaults; the sum
-            // must be at least 1 ms, or the modulo divides by zero.
-            var intTotalDuration = intTransitionDuration + intWaitDuration;
-
-            var intSlot = milliseconds % intTotalDuration;
-
-            var intCount = InternalChildren.Count;
+            var position = GetCyclePosition(InternalChildren.Count);
 
             var initialChildLocation = new Rect(0, 0, 0, 0);
             var runningLocation = new Rect(0, 0, finalSize.Width, finalSize.Height);
             var finishingLocation = runningLocation;
             var waitingLocation = initialChildLocation;
 
-            var nextIndex = 0;
-            var runningIndex = 0;
-            var centerIndex = 0;
-
-            // With fewer than two children all indices stay 0, and a single child just fills the
-            // panel.
-            if (intCount > 1)
-            {
-                // Each finished cycle moves on one child: at 3750 ms with the defaults and 3
-                // children, runningIndex is 1, nextIndex is 2 and the slot is 1750.
-                runningIndex = (milliseconds / intTotalDuration) % intCount;
-
-                // Adding half the transition makes the centred index switch in mid-slide: (3750 +
-                // 250) / 2000 = 2, so CurrentIndex already names the incoming child.
-                centerIndex = ((milliseconds + (intTransitionDuration / 2)) / intTotalDuration) % intCount;
-
-                nextIndex = (runningIndex + 1) % intCount;
-
-                if (intSlot <= intWaitDuration)
-                {
-                    waitingLocation = initialChildLocation;
-                    finishingLocation = runningLocation;
-                }
-                else
-                {
-                    // At slot 1750, progress is 250 / 500 = 0.5, so the running child moves half
-                    // the vector out and the next child sits half the vector short of its place.
-                    var progress = (double)(intSlot - intWaitDuration) / intTransitionDuration;
-                    waitingLocation = runningLocation;
-                    finishingLocation = runningLocation;
-
-                    var animationVector = GetAnimationVector(finalSize);
-
-                    waitingLocation.Offset((progress - 1) * animationVector);
-                    finishingLocation.Offset(progress * animationVector);
-                }
-            }
-
-            InternalCurrentIndex = centerIndex;
+            if (position.Progress > 0)
+            {
+                // At progress 0.5 the running child moves half the vector out and the next child
+                // sits half the vector short of its place.
+                var animationVector = GetAnimationVector(finalSize);
+
+                waitingLocation = runningLocation;
+                waitingLocation.Offset((position.Progress - 1) * animationVector);
+                finishingLocation.Offset(position.Progress * animationVector);
+            }
+
+            _restingIndex = position.Progress > 0 ? (int?)null : position.RunningIndex;
+            InternalCurrentIndex = position.CenterIndex;
 
             for (var i = 0; i < InternalChildren.Count; i++)
             {
                 var element = InternalChildren[i];
 
-                if (i == runningIndex)
+                if (i == position.RunningIndex)
                 {
                     element.Arrange(finishingLocation);
                 }
-                else if (i == nextIndex)
+                else if (i == position.NextIndex)
                 {
                     element.Arrange(waitingLocation);
                 }
@@ -213,21 +185,13 @@
 
         private void CompositionTarget_Rendering(object sender, EventArgs e)
         {
-            var milliseconds = (int)((DateTime.Now - _startTime).TotalMilliseconds);
-
-            var intTransitionDuration = (int)TransitionDuration.TotalMilliseconds;
-            var intWaitDuration = (int)WaitDuration.TotalMilliseconds;
-            var intTotalDuration = intTransitionDuration + intWaitDuration;
-
-            var intSlot = milliseconds % intTotalDuration;
-
-            var threshold = 100;
-
-            // A frame is skipped only if the slot is at most 100 ms and also within 100 ms of
-            // WaitDuration; with the default 1500 ms wait no slot meets both.
-            if (intSlot > threshold || intSlot < intWaitDuration - threshold)
-            {
-
+            // VisualChildrenCount gives the count without making an items host build its children.
+            var position = GetCyclePosition(VisualChildrenCount);
+
+            // During a slide every frame needs new positions. At rest a single arrange is enough,
+            // so the frame is skipped when the last arrange already left this child in view.
+            if (position.Progress > 0 || position.RunningIndex != _restingIndex)
+            {
                 InvalidateArrange();
             }
         }
@@ -251,6 +215,58 @@
             }
         }
 
+        /// <summary>
+        /// Works out from the elapsed time where the cycle stands, for the arrange and the
+        /// per-frame handler alike.
+        /// </summary>
+        private CyclePosition GetCyclePosition(int intCount)
+        {
+            var milliseconds = (int)((DateTime.Now - _startTime).TotalMilliseconds);
+
+            var intTransitionDuration = (int)TransitionDuration.TotalMilliseconds;
+            var intWaitDuration = (int)WaitDuration.TotalMilliseconds;
+            // One cycle is the wait followed by the transition, 2000 ms with the defaults; the sum
+            // must be at least 1 ms, or the modulo divides by zero.
+            var intTotalDuration = intTransitionDuration + intWaitDuration;
+
+            var intSlot = milliseconds % intTotalDuration;
+
+            var position = new CyclePosition();
+
+            // With fewer than two children everything stays 0, and a single child just fills the
+            // panel.
+            if (intCount > 1)
+            {
+                // Each finished cycle moves on one child: at 3750 ms with the defaults and 3
+                // children, RunningIndex is 1, NextIndex is 2 and the slot is 1750.
+                position.RunningIndex = (milliseconds / intTotalDuration) % intCount;
+                position.NextIndex = (position.RunningIndex + 1) % intCount;
+
+                // Adding half the transition makes the centred index switch in mid-slide: (3750 +
+                // 250) / 2000 = 2, so CurrentIndex already names the incoming child.
+                position.CenterIndex = ((milliseconds + (intTransitionDuration / 2)) / intTotalDuration) % intCount;
+
+                if (intSlot > intWaitDuration)
+                {
+                    // At slot 1750, progress is 250 / 500 = 0.5.
+                    position.Progress = (double)(intSlot - intWaitDuration) / intTransitionDuration;
+                }
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// Progress is 0 while the running child rests, and above 0 during a slide.
+        /// </summary>
+        private struct CyclePosition
+        {
+            public int RunningIndex;
+            public int NextIndex;
+            public int CenterIndex;
+            public double Progress;
+        }
+
         private void RotatingItemPanel_Initialized(object sender, EventArgs e)
         {
             // The handler removes itself, so this wiring happens once per instance.
